The feedback button opens the mail client with a fixed subject and an empty body, so player reports arrive with no information about the device or system they came from. That makes many reports hard to act on. The feedback mail should come pre-filled with basic device details under a space for the player's message. Everything else about the mail should stay as it is: the recipient, the subject and the way it is opened.

Right now SendEmailBtnPressed builds a mailto link with a recipient, the subject FromSurvivalGames and a body parameter that is present but empty, then passes it to Application.OpenURL. Anything the player writes starts from a blank page. The message carries nothing about the phone, OS version, screen or language in use. Most of the other methods in the class open store links, so the mail is the only feedback channel here, and it is where that context is missing.

I want to keep the existing URL prefix exactly as it stands, ending in "body=", and append an escaped body to it. A helper at the end of the class builds that body. It starts with a few blank lines where the player types, then a separator, then the device model, operating system, screen width and height, and system language. These come from SystemInfo, Screen and Application, all from UnityEngine, which the class already uses. So no new import is needed. I keep the helper private because nothing outside the class has a reason to call it. The public method names stay unchanged, and the button-event script that calls them through mInstance keeps working.

Escaping is the main edge case. The OS string and the device model can contain spaces, commas, colons or ampersands. An unescaped ampersand would end the body parameter early, and raw line breaks would make the URL invalid. I use System.Uri.EscapeDataString and qualify it fully, so the usings stay as they are. It encodes spaces as %20 rather than "+", which some mail clients would show literally. I write line breaks as "\r\n", so they are encoded as %0D%0A, the form mailto bodies expect. The subject is left alone because the inbox may be filtered on it.

Take an example device whose model is "iPhone7,2" with a 750 by 1334 screen. Today the URL ends in "body=" and the mail opens empty. With the helper, the URL ends in "body=%0D%0A%0D%0A%0D%0A----------%0D%0ADevice%3A%20" followed by the escaped model, which has its comma encoded. After that come the escaped OS string, "Screen" with 750x1334, and the language. The mail opens with the cursor above a short block of device details. On a desktop editor run the same thing happens with the editor machine's values, which is harmless.

A test should check that the string passed to OpenURL still starts with the unchanged mailto prefix. It should also check that the part after "body=" contains no raw spaces, ampersands or line breaks, and that it decodes back to text containing the device model and screen size. The URL length stays far below any practical mailto limit, since the body is only a few short lines.

@@ -63,8 +63,9 @@
 
     public void SendEmailBtnPressed()
     {
-        // Opens the mail client through a mailto link with a fixed subject and an empty body.
-        string url = ("mailto:joydofeedback@gmail.com?subject=FromSurvivalGames&body=");
+        // Opens the mail client through a mailto link with a fixed subject and a body pre-filled
+        // with device details below room for the player's message.
+        string url = ("mailto:joydofeedback@gmail.com?subject=FromSurvivalGames&body=") + BuildFeedbackEmailBody();
         Application.OpenURL(url);
     }
 
@@ -91,4 +92,20 @@
         string url = "https://itunes.apple.com/app/apple-store/id1021178077?pt=2255502&ct=FromSGMoreGames&mt=8";
         Application.OpenURL(url);
     }
+
+    /// <summary>
+    /// Builds the escaped body of the feedback mail: blank lines for the player's message, then the
+    /// device model, operating system, screen size and system language. The result is safe to append
+    /// directly after "body=" in a mailto link.
+    /// </summary>
+    private string BuildFeedbackEmailBody()
+    {
+        string body = "\r\n\r\n\r\n"
+            + "----------\r\n"
+            + "Device: " + SystemInfo.deviceModel + "\r\n"
+            + "OS: " + SystemInfo.operatingSystem + "\r\n"
+            + "Screen: " + Screen.width + "x" + Screen.height + "\r\n"
+            + "Language: " + Application.systemLanguage;
+        return System.Uri.EscapeDataString(body);
+    }
 }
